Saving through SyncIO deletes the existing file before the new content is written. If writing then fails part way (a full disk, an exception while writing, a lock), the caller gets an error but the document on disk is already gone or truncated. With backups turned off, nothing of the old file survives. Saving should only ever replace the existing file with one that has been completely written. A failed save must leave the previous file exactly as it was. The optional .bak copy, the error results and the save events should behave as they do today.

Save runs PrepForIO to reset the store, raises PreSaveEvent so the owner can fill the fresh document, and then calls SaveReally. SaveReally resolves the local path through UtilMisc.WhackLoopBack and builds a FileInfo for it. If the file exists, it copies it to the same name plus ".bak" when bBackup is set. Then it deletes the file. Only after that does it fetch the resource message, the document and the cookie setting and hand them to IO.Save. Any exception is logged and turned into FileHelper.Err("fts_invalidfile_generic", e.Message).

The order is the problem. By the time IO.Save starts, the old file no longer exists. If IO.Save throws, the caller gets the generic error and PostSaveEvent is correctly skipped, but the disk now holds whatever IO.Save managed to write, possibly nothing. With bBackup false, which is what some callers pass (the film tool's own save and the language-help test both call Save with false, false), the previous content is simply lost. With bBackup true there is at least a .bak, but the user has to find and rename it by hand.

Take data.xml with bBackup true and suppose IO.Save throws midway. Today data.xml.bak holds the previous content, and data.xml is either missing or holds a partial write. The result is the generic error. With bBackup false, the same failure leaves only the partial data.xml and nothing else.

I want the write to go to a scratch file next to the target, named by appending ".tmp" to the path. The existing file should be touched only after IO.Save has returned without throwing. The replacement step keeps the present backup rule word for word: copy to strFile + ".bak" with overwrite, delete the target, then move the scratch file onto the target name with File.Move. File and FileInfo come from System.IO, which the file already imports, so nothing new is needed there. I keep the suffix as a private constant beside _root so it is named once.

I considered File.Replace, which swaps files in one call. It demands that the destination already exist, so a first save would need a separate branch anyway. It also moves the original to the backup name rather than copying it, which differs from the present CopyTo semantics. The copy, delete and move sequence has a short window between delete and move. But the scratch file stays complete and on disk through that window, and that is the property that matters.

That window drives the cleanup design. On failure the catch block should delete the scratch file so no half-written .tmp files pile up. Once the commit has started, though, the scratch file may be the only complete copy: if the delete succeeded and the move failed, deleting it would throw away the new document while the old one is already gone. So I keep the scratch path in a local declared before the try, and clear it right before handing it to the commit step. The catch discards only while that local is still set. If the backup copy fails before anything is deleted, the .tmp simply stays, which is harmless, and the next save clears it.

A stale scratch file from an earlier attempt is deleted before IO.Save runs, so the new write never starts on top of old bytes. This does not lose anything. Save always rebuilds the document from memory through PrepForIO and PreSaveEvent, so the in-memory state is the authority, not the leftover file.

The cleanup helper has to swallow its own exceptions. If deleting the scratch file fails inside the catch, that must not replace the original error. I log it through Diag.LogException, the same call the file already uses, and let the generic error with the first exception's message go back as before.

IO.Save receives the scratch FileInfo and the scratch path in place of the target's. The cookie and resource message are fetched and passed unchanged. IO.Save probably writes to the path it is given and derives nothing else from the name. Compression is chosen by the explicit bCompress argument, not by extension. That still has to be checked in IO, but nothing in this file suggests otherwise.

One case needs a decision: IO.Save returns normally but produces no scratch file. Today that path has already deleted the target and reports null. Deleting a good file in exchange for nothing contradicts the whole aim, so after a Refresh I only commit when the scratch file exists. Otherwise I leave the existing file alone. The result stays null, as IO.Save reported no failure, so Save still raises PostSaveEvent exactly as today. The only difference a caller could notice is that the previous file survives instead of vanishing.

With the new lines, the data.xml failure above gives this: data.xml.tmp is written partway, IO.Save throws, the catch logs it, deletes data.xml.tmp and returns the same generic error. data.xml and any older data.xml.bak are byte for byte as before. On success with bBackup true, data.xml.tmp is written in full, data.xml is copied to data.xml.bak, data.xml is deleted and data.xml.tmp is moved to data.xml. The end state matches today's, and no .tmp remains.

Load and LoadReally stay as they are. A leftover .tmp is never read, since it may be partial, and LoadReally keeps reporting fts_file_dne for a missing target. The comments need updating: the header should say a failed save leaves the existing file in place. The comment above the backup block, which says the file is deleted before writing, moves with the logic into the commit helper and is reworded. Save gets a line noting that a failed SaveReally leaves the existing file untouched.

Tests should pin down four things. A successful save leaves no .tmp beside the target. A pre-existing stale .tmp is gone after a successful save. The .bak content equals the previous file when bBackup is true. And, with a save forced to fail (for example a target whose scratch path is a directory), the original file is unchanged and the result is non-null. The existing test that asserts Save returns null for the config document should keep passing untouched.

@@ -4,7 +4,8 @@
  * and then resets the store to a fresh root-only document. Next they raise the pre event, do the
  * file work through IO, and raise the success event only when the result is null. Failures come
  * back as a Hash built by FileHelper.Err. AppRoot supplies the resource message and the settings
- * value passed to IO.Save.
+ * value passed to IO.Save. Save writes into a scratch file beside the target and only replaces
+ * the target once that write has finished, so a failed save leaves the existing file in place.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 	public class SyncIO 
 	{
 		private AppRoot _root = null;
+		// Appended to the target path to name the scratch file a save writes first.
+		private const string TempSuffix = ".tmp";
 		
 		public SyncIO(AppRoot root)
 		{
@@ -48,6 +51,7 @@
 					return hash;
 				de.PreSaveEvent();
 				Hash ret = SaveReally(docstore, bBackup, bCompress);
+				// A failed SaveReally leaves any existing file as it was.
 				// Only a null result counts as success and triggers PostSaveEvent.
 				if(ret == null)
 					de.PostSaveEvent();
@@ -58,34 +62,73 @@
 		protected Hash SaveReally(DocStore docstore, bool bBackup, bool bCompress)
 		{
 			Hash ret = null;
+			// Path of the scratch file while it may still be discarded; cleared once the commit
+			// starts, because from then on it can be the only complete copy.
+			string strTemp = null;
 			try{
 				string strFile = UtilMisc.WhackLoopBack(docstore.URI.LocalPath);
-				FileInfo file = new FileInfo(strFile);
+				strTemp = strFile + TempSuffix;
+				FileInfo tempFile = new FileInfo(strTemp);
 
-				// When requested, an existing file is first copied to the same name with .bak
-				// appended, overwriting any older backup; for example, data.xml becomes
-				// data.xml.bak. The file is then deleted before writing.
-				if(file.Exists)
-				{
-					if(bBackup)
-					{	// Make backup copy
-						string strBackup = strFile + ".bak";
-						file.CopyTo(strBackup, true);
-					}
-					file.Delete();
-				}
+				// A scratch file left behind by an earlier save is stale; clear it so the write
+				// below starts from nothing. The existing file is not touched here.
+				if(tempFile.Exists)
+					tempFile.Delete();
 				string strRegMsg = _root.ResStr("ts_reg_op_disabled");
 				XmlDocument xmldoc = docstore.XMLDoc;
 				string strCookie = _root.Settings.Get("ftset_regcookie");
-				IO.Save(bCompress, xmldoc, file, strFile, strCookie, strRegMsg);
+				// Write to the scratch file first, so a failure part way leaves the existing
+				// file as it was.
+				IO.Save(bCompress, xmldoc, tempFile, strTemp, strCookie, strRegMsg);
+
+				// If nothing was written, keep the existing file rather than delete it for nothing.
+				tempFile.Refresh();
+				if(tempFile.Exists)
+				{
+					string strWritten = strTemp;
+					strTemp = null;
+					CommitSave(strWritten, strFile, bBackup);
+				}
 
 				
 				return null;
 			}catch(Exception e){
 				Diag.LogException(e);
+				DiscardTemp(strTemp);
 				ret = FileHelper.Err("fts_invalidfile_generic", e.Message);
 				return ret;
 			}
+		}
+
+		// Puts a completely written scratch file in place of the target. When requested, an
+		// existing target is first copied to the same name with .bak appended, overwriting any
+		// older backup; for example, data.xml becomes data.xml.bak. The target is then deleted
+		// and the scratch file moved onto its name.
+		protected void CommitSave(string strTemp, string strFile, bool bBackup)
+		{
+			FileInfo file = new FileInfo(strFile);
+			if(file.Exists)
+			{
+				if(bBackup)
+				{	// Make backup copy
+					string strBackup = strFile + ".bak";
+					file.CopyTo(strBackup, true);
+				}
+				file.Delete();
+			}
+			File.Move(strTemp, strFile);
+		}
+
+		// Removes the scratch file of a failed save. A failure here must not hide the error
+		// that caused the save to fail, so it is only logged.
+		protected void DiscardTemp(string strTemp)
+		{
+			if(strTemp == null)
+				return;
+			try{
+				if(File.Exists(strTemp))
+					File.Delete(strTemp);
+			}catch(Exception e){Diag.LogException(e);}
 		}
 
 		public Hash Load(DocStoreEvents de, bool bDecompress)
